The story Live2D copies the player's voice volume only once, when the object is created. If the player changes the voice volume while a story scene is open, the Live2D voice lines keep the old level. Their lip-sync scaling, which depends on the source volume, also stays tied to that old level. The story voice should track the player's voice volume for as long as the model is on screen. The clamp to a small non-zero minimum should apply as it does at creation today. Prefabs that need a fixed volume should have an inspector switch to turn the tracking off.

Today `Create` reads `AppMgr.getSceneBaseManager()` once. If a manager exists, it sets `ins.voiceSource.volume` to `Mathf.Max(pMgr.objSound.VOsource.volume, MIN_VOLUME)`. Nothing touches `voiceSource.volume` after that. A `StoryLive2d` can stay alive across many voice lines, because `UpdateData` keeps scheduling new `DelayPlayOnShot` coroutines on the same source. So a volume change made by the player during the story probably never reaches these voices. The volume is frozen at whatever it was when the model first appeared.

This matters in a second place. `Update` computes the lip-sync gain as `1.0f / Mathf.Max(voiceSource.volume, MIN_VOLUME)`, which normalises the mouth movement against the source volume. As long as the source volume is frozen, that normalisation is correct only for the frozen value. Once the source follows the player, the gain follows too, and the mouth stays normalised. The lip-sync line itself needs no change.

I want to move the "match the player's voice volume" logic out of `Create` into one private method, `SyncVoiceVolume`. It looks up the scene manager, returns early when there is none, and otherwise applies the same `Mathf.Max(..., MIN_VOLUME)` clamp as today. `Create` then calls this method instead of its inline block, so creation behaves exactly as before. `Update` calls it at the top of every frame. Keeping one method means the clamp and the null handling cannot drift apart between the two call sites. The method assigns the volume only when the value actually differs (`Mathf.Approximately`), so a steady volume causes no repeated writes to the audio source.

Another way would be for the settings screen to push the new volume into every live `StoryLive2d`, perhaps through the static `insList` that already tracks instances. That would tie the settings code to this class. It would also miss any other path that changes `VOsource.volume`. Polling the player's source from this object's own `Update` keeps the whole feature inside this file. It also uses only calls the file already makes, apart from `Mathf.Approximately`. Reading one float per frame is cheap next to rendering a 2000×2000 texture.

Some prefabs may deliberately want a volume that does not move, for example one tuned for a particular scene. So the per-frame tracking is behind a public serialized bool, `followVoiceVolume`, which defaults to true. The call in `Create` stays unconditional, because today every instance gets the initial match and that should not change.

Two examples. The player's VO volume is 0.8 at creation and is later set to 0.3. Today `voiceSource.volume` stays 0.8 and the lip gain stays 1.25. With tracking on, the volume becomes 0.3 on the next frame and the gain becomes about 3.33. If the player instead mutes voices (0), today the source keeps its creation value. With tracking on, it drops to the 0.001 floor, the same clamp `Create` already applies, and the gain becomes 1000. With `followVoiceVolume` off, both cases behave as they do now. With no scene manager, `SyncVoiceVolume` leaves the volume untouched in both `Create` and `Update`, which matches the current `pMgr != null` guard.

Unity probably applies a source volume change to one-shots already playing on that source. If so, a line that is mid-playback also follows the player. `PlayOneShot`'s own volume argument keeps acting as a per-line scale on top, so the `vData.volume` values from the data keep their relative meaning. The header comment says `Create` matches the volume. I'll extend it to say that `Update` keeps following it while the option is on. The comment in `Create` moves with the logic into the new method.

A test should check that an instance created with the player at 0.8 reports 0.3 after the player's source changes to 0.3 and one frame runs. It should check that a player volume of 0 gives 0.001. It should check that an instance with `followVoiceVolume` set to false keeps 0.8. And it should check that with no scene manager, creation and later frames leave the prefab's volume unchanged.

@@ -5,7 +5,8 @@
  * and schedules voice lines, which Update then applies every frame. A static list of live
  * instances gives each model its own vertical slot in Awake and releases it in OnDestroy. Create
  * instantiates the prefab, matches the voice volume to the player's voice source and applies the
- * initial data.
+ * initial data; while followVoiceVolume is on, Update keeps the voice volume in step with the
+ * player's voice source so later volume changes also reach the story voices.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public Camera camera;
     public AudioSource voiceSource;
     public Transform live2dParent;
+    /// <summary>
+    /// When true, the voice volume follows the player's voice source every frame instead of only
+    /// at creation.
+    /// </summary>
+    public bool followVoiceVolume = true;
 
     // Live2d関連
     private RenderTexture renderTex;
@@ -126,22 +132,36 @@
         ins.transform.localRotation = Quaternion.identity;
 
         // voice音源の音量をプレイヤーに合わせる
+        ins.SyncVoiceVolume();
+
+        if (data == null)
+        {
+            Destroy(ins.gameObject);
+        }
+
+        ins.UpdateData(data);
+
+        return ins;
+    }
+
+    /// <summary>
+    /// voice音源の音量をプレイヤーに合わせる
+    /// </summary>
+    private void SyncVoiceVolume()
+    {
         SceneMgr pMgr = AppMgr.getSceneBaseManager();
 
-        if (pMgr != null)
-        {
-            // The volume is clamped to at least 0.001, so it never starts at zero.
-            ins.voiceSource.volume = Mathf.Max(pMgr.objSound.VOsource.volume, MIN_VOLUME);
-        }
-
-        if (data == null)
-        {
-            Destroy(ins.gameObject);
-        }
-
-        ins.UpdateData(data);
-
-        return ins;
+        if (pMgr == null)
+        {
+            return;
+        }
+
+        // The volume is clamped to at least 0.001, so it never reaches zero.
+        float vol = Mathf.Max(pMgr.objSound.VOsource.volume, MIN_VOLUME);
+        if (!Mathf.Approximately(voiceSource.volume, vol))
+        {
+            voiceSource.volume = vol;
+        }
     }
 
     private void Load()
@@ -182,6 +202,12 @@
     /// </summary>
     private void Update()
     {
+        // Follow changes to the player's voice volume while the model is shown.
+        if (followVoiceVolume)
+        {
+            SyncVoiceVolume();
+        }
+
         // The idle animation is requested every frame with the current idle index, so changing it
         // in UpdateData takes effect on the next frame.
         live2d.playAnimationIdle(idleAnimationIndex);
